Parsing a key locator creates several short-lived objects just to read a provider number and an ID, and a malformed locator costs more the more colons it has. Make parsing allocate less, since encrypted data is resolved through locators. Accepted locators, errors and messages must stay the same.

The KeyLocator constructor calls keyLocator.Split(':'), checks that exactly two parts came back, parses the first as an integer and keeps the second. That costs an array and a string per part, plus the KeyLocator object itself, which is a class holding only a provider type and an ID. The ID string is the only piece worth keeping. Locator lookups come from both Crypto and EncryptionKeyEntity, so this sits on a path that decryption goes through, though probably only when the key is not cached yet. The saving is small next to fetching a key, but it is garbage with no purpose.

I can find the separator directly. IndexOf gives the first colon and LastIndexOf the last; the locator is well formed exactly when a colon exists and both positions agree. Making KeyLocator a struct removes the remaining wrapper object; it has two get-only properties and nothing that needs identity. I keep int.Parse on a substring rather than parsing digits by hand, because a hand-written loop could easily differ on signs, whitespace or overflow. A span overload would avoid that string too, but whether the target framework offers it still has to be checked.

For "3:abc", Split now builds the array "3", "abc" and yields provider type 3 and ID "abc". With the new lines the separator is 1, the substrings are "3" and "abc", and the values are identical. For "3:a:b", Split builds three strings before the count of 3 is rejected; with index checks, 1 and 3 differ, so the same CryptoException is thrown without creating any parts first.

The edges need to hold as well. An empty string or one without a colon has separator -1 and is still malformed. ":abc" still reaches int.Parse with an empty string and throws FormatException, and "3:" still gives an empty ID. Tests should pin these down along with the two examples, including the exception type and message text. The comment about splitting into three parts has to change, and so does the region title, since the nested type is no longer a class.

@@ -245,9 +245,11 @@
             return key;
         }
 
-        #region Nested classes
-
-        private class KeyLocator
+        #region Nested types
+
+        // A struct, because an instance only carries the two parsed parts to the code that
+        // resolves the locator and needs no heap object of its own.
+        private struct KeyLocator
         {
             public KeyProviderType ProviderType { get; }
 
@@ -256,18 +258,18 @@
             public KeyLocator(string keyLocator)
             {
                 // Expects exactly one ':'; for example, "3:abc" gives provider type 3 and ID
-                // "abc". An ID that contains ':' splits into three parts and is rejected. A
-                // non-numeric first part makes int.Parse throw FormatException, and the cast
-                // accepts any integer.
-                string[] parts = keyLocator.Split(':');
-                if (parts.Length != 2)
+                // "abc". An ID that contains ':' is rejected, because the first and last ':'
+                // then differ. A non-numeric first part makes int.Parse throw FormatException,
+                // and the cast accepts any integer.
+                int separator = keyLocator.IndexOf(':');
+                if (separator < 0 || separator != keyLocator.LastIndexOf(':'))
                 {
                     Logger.ILogger.LogError("Malformed key locator format: '{0}", keyLocator);
                     throw new CryptoException(string.Format("Malformed key locator format.  Should be '<provider>:<identifier>'.  Found '{0}' instead", keyLocator), CryptoErrorKeys.UNABLE_TO_OBTAIN_CRYPTO_OBJECT, MeldanixErrorCodeIndexes.SECURITY);
                 }
 
-                this.ProviderType = (KeyProviderType)int.Parse(parts[0]);
-                this.ID = parts[1];
+                this.ProviderType = (KeyProviderType)int.Parse(keyLocator.Substring(0, separator));
+                this.ID = keyLocator.Substring(separator + 1);
             }
         }
 
